The tests for an out-of-range truss count only try 7, the upper side of the allowed 2 to 6. Nothing shows that a slab with a single truss is also refused. Both sides should be covered, so a slip in the lower bound cannot go unnoticed.

The last test does two unrelated things in one method. First it turns the replace flag off and expects success with no bars. Then it sets `桁架钢筋数` to 7 and expects `Result.Failed` with no bars left. Its comment says 7 "lies outside 2 to 6", but only the upper side of that range is exercised. A command that checked `count > 6` and forgot `count < 2` would still pass every test here. With one truss it would then try to lay out bars on a slab that has no second truss.

I could append another host with count 1 to the same method. But the method already mixes two concerns, and a third case would make a failure harder to read. I would rather split it. The flag-off check stays a plain `[Fact]`. The truss-count check becomes an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(7)]`, and the parameter goes into the same `Model.Replace` on `'桁架钢筋数' Integer='2'`. Every existing assertion is kept: Succeeded plus empty for the flag-off slab, Failed plus empty for 7. The lower bound is pinned the same way. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For count 7 the model string becomes `Integer='7'` as before, and the expectations are unchanged. For count 1 it becomes `Integer='1'`. The rest of the PB1 type stays as it is, with b1 0.5 ft, spacing 0.5 ft and 2# replacement on. A correct command should therefore refuse it outright rather than place a lone pair of bars, and `Bars(host)` must come back empty.

I leave 0 out. A slab with no trusses could reasonably be read as having nothing to replace rather than as an error, and the existing comment speaks only of counts outside 2 to 6 failing. I also do not add a success case at 6, because that would need a full six-truss layout in the model and is a separate piece of work. The two test methods get new names that describe each concern. Nothing else in the program refers to test method names.

@@ -128,14 +128,20 @@
         }
 
         [Fact]
-        public void NoBarsWithoutTheReplaceFlagAndFailedForATrussCountOutside2To6()
+        public void NoBarsWithoutTheReplaceFlag()
         {
             var host = new Host(Model.Replace("'桁架是否替换2#钢筋' Integer='1'", "'桁架是否替换2#钢筋' Integer='0'"), 10);
             Assert.Equal(Result.Succeeded, host.Run(new Z11自动附加钢筋()));
             Assert.Empty(Bars(host));
+        }
 
-            // 7 trusses lies outside 2 to 6, so the run fails and places none.
-            host = new Host(Model.Replace("'桁架钢筋数' Integer='2'", "'桁架钢筋数' Integer='7'"), 10);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FailedForATrussCountOutside2To6(int trussCount)
+        {
+            // 1 truss lies below 2 and 7 above 6, so either run fails and places none.
+            var host = new Host(Model.Replace("'桁架钢筋数' Integer='2'", $"'桁架钢筋数' Integer='{trussCount}'"), 10);
             Assert.Equal(Result.Failed, host.Run(new Z11自动附加钢筋()));
             Assert.Empty(Bars(host));
         }
